A planning session row copies its session's fields and works out a status color once, when the row is built. After that the two can drift apart. If a session is cancelled or completed and the row's Status changes, Color still shows the old status. There is also no way to bring a row's copied fields up to date from a newer copy of its session, short of rebuilding the group. The row's color should always match its current status, and an existing row should be refreshable from a session, either a SessionInfo or a session DTO.

Today the collection constructor of SessionGroup does all the work of a display row in one place. It takes the first item of the collection and assigns thirteen fields from it one by one, Status among them. Its last step is Color = GetColor(item.Status). Status and Color are both plain auto-properties. Once the constructor returns, nothing ties one to the other. The comment there says so outright: the color follows the copied Status, not any later change to it.

That is a real gap for this class. Its whole job is to present a session in the list. A row whose Status reads "Cancelled" but whose Color is still the green used for "New" and "Confirmed" shows something contradictory. Any code that updates Status on a row, for instance after a cancel flow, has to remember to call the color logic too. It can't, because GetColor is private. The only way to get a consistent row is to construct a new group.

The second half of the gap is the copy itself. The thirteen assignments are locked inside the constructor. A row that should reflect a newer version of its session has no way to re-copy them. The group does accept DTOs and wraps them with new SessionInfo(session) in Add. A caller holding a fresh SessionDetails for a session is in the same position: it can only build a new group.

I want Status to be the single source of Color. I give Status a backing field, and its setter stores the value and then assigns Color = GetColor(value). Every way Status gets set then yields the matching color: the constructor, a refresh, or a direct assignment. I keep Color as a public auto-property with its setter, because other code may assign or bind it and I must not break that. A Color set by hand now holds only until Status is next set, and I say that in the doc comments of both properties.

I could instead turn Color into a computed getter over Status. That would drop its setter, and any existing assignment to Color would stop compiling. It would also change what a default-constructed or titled group reports: today Color is null there, and a computed getter would give "#0088FF". Recomputing in the Status setter keeps those groups exactly as they are. Their Status is never set, so Color stays null, just as now.

For the refresh, I move the field-by-field copy out of the constructor into a public UpdateFrom(SessionInfo item). The constructor then calls it with collection.ToList().FirstOrDefault(), just as it read item before. The separate Color line goes away, because setting Status inside UpdateFrom already produces it. I also add UpdateFrom(SessionDetails session), which wraps the DTO in a new SessionInfo exactly as Add(SessionDetails) does and hands it on. That way callers working in DTOs don't have to wrap it themselves.

UpdateFrom touches only the copied display properties. It does not replace or reorder the sessions held in the list. I don't know the base ListModel's API well enough to swap items safely, and the copied fields have always been a separate snapshot anyway. The doc comment states this so nobody expects the list contents to change.

GetColor reads nothing from the instance, so I make it private static. That is also the honest signature for a method called from a property setter. The mapping itself stays exactly as it is: "New" and "Confirmed" give "#589A45", "Cancelled" gives "#D2394B", "Completed" gives "#00667D", "Incomplete" gives "#732258", and anything else gives "#0088FF". Matching stays exact and case-sensitive. I extend its comment to say where it is now called from, and I update the file's header comment to say that Color follows Status.

Take a concrete case. A single-session row is built from a SessionInfo whose Status is "New". Under both the present and the new code, the row ends up with Status "New" and Color "#589A45". Now something sets Status = "Cancelled" on that row. Today Color stays "#589A45", the confirmed green, on a cancelled session. With the change, Color becomes "#D2394B" at the moment Status is assigned.

A second case: the same row has UpdateFrom called with a session whose Status is "Completed" and whose Notes have changed. Id, Notes, CancelledBy and the other copied fields take the new values, Status becomes "Completed", and Color becomes "#00667D". The list's own items are unchanged.

There are a few edge cases. Assigning Status = null now sets Color to "#0088FF", the default branch; today that would leave Color untouched. I think matching the color table is the correct reading, and no code I know of does it. An object initializer that sets Color before Status will have its Color overwritten. Nothing in the program builds a SessionGroup that way as far as I know.

Passing an empty collection to the constructor still ends in a NullReferenceException, now inside UpdateFrom rather than in the constructor body. That matches the existing comment that the collection must hold at least one session, and I am not changing that contract here. A literal null argument to UpdateFrom would be ambiguous between the two overloads. The constructor's call is typed as SessionInfo, so it resolves cleanly.

Existing callers keep what they get. The list fragment builds one-session rows with new SessionGroup(new[] { s }, ViewModel) and gets the same fields and the same Color as before. The view model's titled groups, made with the header-and-key constructor and filled through Add and AddRange, never set Status, so their Color stays null. The view model probably reads Id and Status off a selected row for AppSettings, and those values are the same ones copied today.

Whether a bound view repaints on its own when Status changes depends on change notification. That probably comes from ListModel, or it may be missing, and it still has to be checked. Either way, anything reading Color after the change now gets the right value.

A test should pin down several things. A row built from a "Confirmed" session has Color "#589A45". Setting Status to "Incomplete" afterwards yields "#732258". UpdateFrom with a "Cancelled" session updates CancelledBy and gives "#D2394B" while leaving the group's count unchanged. A titled group keeps a null Color, and an explicitly set Color is replaced on the next Status assignment.

@@ -1,9 +1,10 @@
 /*
  * Groups sessions for the planning session list. A group built from a collection also carries a
- * copy of its first session's fields plus a status color for display. A titled group is created
- * empty with a header and key, then filled with Add or AddRange, each of which wraps a session DTO
- * in SessionInfo. The collection constructor also keeps the list view model, from which TextSource
- * is read.
+ * copy of its first session's fields plus a status color for display. The color follows Status:
+ * setting Status, directly or by refreshing the copied fields from a session with UpdateFrom,
+ * recomputes it. A titled group is created empty with a header and key, then filled with Add or
+ * AddRange, each of which wraps a session DTO in SessionInfo. The collection constructor also
+ * keeps the list view model, from which TextSource is read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,31 @@
         public string PrefPh { get; set; }
         public string PhoneNum { get; set; }
         public string Notes { get; set; }
-        public string Status { get; set; }
+        private string _status;
+
+        /// <summary>
+        /// The session status. Setting it recomputes Color, so the two never disagree after a
+        /// status change; a Color set directly holds only until Status is set again.
+        /// </summary>
+        public string Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                Color = GetColor(value);
+            }
+        }
+
         public string PrefCommChannel { get; set; }
         public string MeetingDateTimeString { get; set; }
         public int InventoryID { get; set; }
         public int? PersonId { get; set; }
         public string AreaCode { get; set; }
         public string CancelledBy { get; set; }
+        /// <summary>
+        /// The display color for Status. Null until Status or Color is first set.
+        /// </summary>
         public string Color { get; set; }
 
         /// <summary>
@@ -78,15 +97,22 @@
 
             // Only the first item's fields are copied, so the collection must hold at least one
             // session. Later items stay in the list but are not reflected in these properties.
-            var item = collection.ToList().FirstOrDefault();
+            UpdateFrom(collection.ToList().FirstOrDefault());
+        }
 
+        /// <summary>
+        /// Copies a session's fields into this group's display properties, replacing the ones
+        /// copied before. Color follows the new Status. The sessions held in the list are left
+        /// as they are.
+        /// </summary>
+        public void UpdateFrom(SessionInfo item)
+        {
             Id = item.Id;
             MoveId = item.MoveId;
             MeetingDateTime = item.MeetingDateTime;
             PrefPh = item.PrefPh;
             PhoneNum = item.PhoneNum;
             Notes = item.Notes;
-            Status = item.Status;
             PrefCommChannel = item.PrefCommChannel;
             MeetingDateTimeString = item.MeetingDateTimeString;
             InventoryID = item.InventoryID;
@@ -94,14 +120,24 @@
             AreaCode = item.AreaCode;
             CancelledBy = item.CancelledBy;
 
-            // The color follows the copied Status, not any later change to it.
-            Color = GetColor(item.Status);
+            // Setting Status also sets Color.
+            Status = item.Status;
         }
 
-        private string GetColor(string status)
+        /// <summary>
+        /// Wraps a session DTO in SessionInfo, as Add does, and copies its fields as the
+        /// SessionInfo overload does.
+        /// </summary>
+        public void UpdateFrom(SessionDetails session)
         {
-            // Matching is exact and case-sensitive. New and Confirmed share one color, and any
-            // other status, null included, gets the default color.
+            UpdateFrom(new SessionInfo(session));
+        }
+
+        private static string GetColor(string status)
+        {
+            // Called whenever Status is set. Matching is exact and case-sensitive. New and
+            // Confirmed share one color, and any other status, null included, gets the default
+            // color.
             switch (status)
             {
                 case "New":
